The file defines two parallel pattern enums, the user-facing PATTERN (sequence lengths) and the internal search pattern (consecutive indices), but offers no way to convert one to the other. Callers end up writing their own mappings or casting integers, which yields meaningless values. One shared conversion is wanted.

PATTERN carries values equal to the numbers in its member names: 127, 254, 511 and so on up to 65535, plus Pattern65535SSPRQ at 65536. The internal pattern enum runs p7 = 0 through p16ssprq = 6, and its own comment says those values are unrelated to the numbers in the names. Nothing in the file ties the two together. The obvious shortcut, casting through int, is wrong. (pattern)(int)PATTERN.Pattern1022 gives pattern 1022, which is not a defined member. Any code that needs the search pattern for a selected PATTERN probably carries its own switch somewhere, and each copy can drift.

The numbers in PATTERN follow a clear rule. Each one is a period 2^n − 1 or twice that: 127 and 254 belong to n = 7, 511 and 1022 to n = 9, 2047 and 4094 to n = 11, 8191 and 16382 to n = 13, and 32767 and 65534 to n = 15. 65535 is 2^16 − 1, so it belongs to p16, and the SSPRQ member belongs to p16ssprq. An enum cannot hold a method, so I am putting a small static class with an extension method next to the enums. I am not using arithmetic on the value, such as a bit length. It would put 65534 under p16 instead of p15 and could not handle the SSPRQ member at 65536. An explicit switch states every pairing, so it can be checked by eye.

For edge cases, a value cast from an integer that matches no PATTERN member falls to the default branch. It throws ArgumentOutOfRangeException rather than silently returning p7. The enums themselves stay as they are, so stored values and existing comparisons are unaffected. The pattern enum's comment also needs a short note that points to the conversion.

With the new lines, PATTERN.Pattern1022.ToSearchPattern() returns pattern.p9 (value 1). PATTERN.Pattern65534 returns pattern.p15 (value 4), not p16. PATTERN.Pattern65535SSPRQ returns pattern.p16ssprq (6). A test should cover all twelve PATTERN members, and it should check that an undefined value such as (PATTERN)100 throws.

@@ -167,7 +167,7 @@
     {
         /// <summary>
         /// Unlike PATTERN, these values are consecutive from 0 and unrelated to the numbers in the
-        /// names.
+        /// names. Convert a PATTERN with ToSearchPattern instead of casting through int.
         /// </summary>
         p7 = 0,
 
@@ -225,4 +225,29 @@
         Office2019Black,
         Office2019White
     }
+
+    /// <summary>
+    /// Conversion from the user-facing PATTERN to the internal search pattern.
+    /// </summary>
+    public static class PatternExtensions
+    {
+        /// <summary>
+        /// Each PATTERN value is a period 2^n - 1 or twice that, and maps to p{n}.
+        /// Pattern65535SSPRQ maps to p16ssprq. Undefined values throw.
+        /// </summary>
+        public static pattern ToSearchPattern(this PATTERN value)
+        {
+            switch (value)
+            {
+                case PATTERN.Pattern127: case PATTERN.Pattern254: return pattern.p7;
+                case PATTERN.Pattern511: case PATTERN.Pattern1022: return pattern.p9;
+                case PATTERN.Pattern2047: case PATTERN.Pattern4094: return pattern.p11;
+                case PATTERN.Pattern8191: case PATTERN.Pattern16382: return pattern.p13;
+                case PATTERN.Pattern32767: case PATTERN.Pattern65534: return pattern.p15;
+                case PATTERN.Pattern65535: return pattern.p16;
+                case PATTERN.Pattern65535SSPRQ: return pattern.p16ssprq;
+                default: throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown PATTERN value");
+            }
+        }
+    }
 }
